A session's ThisWeek date range is worked out once and then never moves. If someone leaves the dashboard open past midnight, "this week" still ends on the day the session first asked for it, and after a weekend it shows last week under the current week's name. A stored ThisWeek range whose last day is over should be read, and kept in the session, as the current week up to the end of today. It should begin on the same weekday as before. Ranges of any other type, and weeks not yet over, must keep their dates.

The session holds a DateRange that carries both a type and two concrete dates. GetDateRange fills it in only when the session value is null: type ThisWeek, start on the most recent Sunday, end on the last millisecond of today. From then on every read returns that same object. The type says "this week", but the dates say "the week as it stood when somebody first asked", and nothing brings the two back together.

Take a session that first asks on Wednesday 4 March 2026. It gets 1 March 00:00 to 4 March 23:59:59.999, labelled ThisWeek. If the same session reads the range on Thursday 5 March at 10:00, the present lines return the same dates, so everything that happened on Thursday falls outside the range. On Monday 9 March they would still return 1 to 4 March, which is not this week by any reading. With the new lines the Thursday read gives 1 March to the end of 5 March, and the Monday read gives 8 March to the end of 9 March.

The client can put a stale week there as well. SetDateRange takes the type and both dates from the posted value and stores them as they are. A page that stays open overnight probably posts yesterday's dates with the name ThisWeek still attached, and the session then holds an old week even though the user has just touched the picker. A cure that only improves the default would miss this path.

For that reason I put the correction where the range is read. The activity, bandwidth, quarantine and security controllers, the reports base controller and the report viewer all get their range through GetDateRange, so one check there serves them all. GetJSDateRange starts from the same call, so the picker shows the same dates the figures are computed from.

The alternative the code suggests is to store no dates for ThisWeek at all and derive them on each read. That is tidy for the default, but it throws away what the client sent. A client may count its week from Monday, or may send the whole week including days still to come, and replacing those dates at once with a Sunday-to-today range would change results that are correct today. I want to leave a week alone while it is still valid and step in only when it no longer is.

So the condition is narrow: the type is ThisWeek and the end date lies before the start of today. Comparing with midnight rather than with the current instant matters a little, because a stored end stops one millisecond short of the next day. In that final sliver the current time can be later than the stored end while the day is not over yet. Measured against midnight, a range ending today is never treated as past.

When the range is past, the new one needs a first day. The built-in default uses Sunday, but imposing Sunday on a range that began on a Monday would shift the user's week without asking. The stored start already tells me which weekday the week begins on, so I reuse it. The days since that weekday are the difference between the two weekday numbers, plus seven, modulo seven, which always lands between 0 and 6. With Sunday as the first day this reduces to the weekday number itself, exactly what the present default subtracts.

A Monday-based example checks this. Suppose the client posts ThisWeek with 03/02/2026 and 03/08/2026. On Sunday 8 March the end is still today's, so the range comes back untouched. On Monday 9 March the end is past, the offset is (1 - 1 + 7) % 7, which is 0, and the range becomes 9 March to the end of 9 March. The present lines would go on answering 2 to 8 March.

The moved range always ends today, even if the stored one covered a full seven days. I considered carrying the length over, but a seven-day range read on its last day cannot be told apart from a week-to-date range that has simply reached its last day. Ending today matches what the default already means by ThisWeek, and the days after today hold nothing to show yet. The next day the end is past again and the range moves on once more.

ThisWeek is the only relative type this code gives a meaning to, since the default is built from it. The other names reach SetDateRange as text from the client, and I do not want to guess here how their dates are meant to advance. They keep the dates they were stored with. The ranges built for the insights page are of type Custom, so they are fixed days by intention and must not move either; the condition on the type guarantees that.

The default and the moved range are the same calculation with a different first weekday, so they share one helper. That also removes a small flaw in the default, which reads the clock three times: if midnight falls between the reads, the start can be worked out from two different days. GetDateRange now takes the time once and passes it along, and start, end and the staleness check all rest on that one moment. The "last millisecond of the day" arithmetic, written out in both SetDateRange and the default, gets a single home for the same reason, with the same result as before.

I write the moved range back to the session as a new object instead of altering the stored one. Code that picked up the earlier object keeps consistent dates for the rest of its work, and the session does not go on holding a week that has been superseded. The session key and the type of its value stay the same. A value under that key which is not a DateRange still comes back as null and is still left where it is, because the cast happens before the check and a null result is returned at once.

One effect deserves a mention. If the client's clock is in a zone behind the server's, its "today" can already be yesterday for the server, and a freshly posted ThisWeek is then extended to the server's today at the next read. I think that is right, because the default is also built from the server's clock, and the start is kept unless the server has entered a new week counted from that weekday.

Tests should pin down the weekday arithmetic and the condition: a week that ended yesterday grows to today with its start unchanged; one from an earlier week jumps to the current one; a Monday start stays a Monday start, including on a Sunday; a week ending today or later is returned as the same object; a Custom range from long ago keeps its dates; and a foreign session value still yields null. Because the public method reads the real clock, such tests have to seed the session with dates relative to today. A check that the session holds the moved range after the read completes the set.

@@ -8,12 +8,16 @@
    using LANDETRO.WebMonitor.UI.Models;
 
    /// <summary>
-   /// Helps in managing DateTime values.
+   /// Helps in managing DateTime values and the date range kept in the session. A stored range of
+   /// type ThisWeek follows the calendar: once its last day is over, it is read as the current
+   /// week up to today. Ranges of every other type keep the dates they were stored with.
    /// </summary>
    public static class DateTimeHelper
    {
       /// <summary>
-      /// Populate session with new value of the date range.
+      /// Populate session with new value of the date range. The dates are stored as the client sent
+      /// them, even if they describe a week that is already over; GetDateRange moves such a week on
+      /// when it is read.
       /// </summary>
       /// <param name="context">Current http context to use.</param>
       /// <param name="jsDateRange">New value from the client script.</param>
@@ -27,37 +31,52 @@
                                {
                                   DateRangeType = (DateRangeType)Enum.Parse(typeof(DateRangeType), jsDateRange.DateRangeType),
                                   StartDate = ConvertDate(jsDateRange.StartDate),
-                                  EndDate = ConvertDate(jsDateRange.EndDate).AddHours(24).AddMilliseconds(-1)
+                                  EndDate = GetEndOfDay(ConvertDate(jsDateRange.EndDate))
                                };
             context.Session["DateRange"] = dateRange;
          }
       }
 
       /// <summary>
-      /// Gets the date range from the global context.
+      /// Gets the date range from the global context. Without a stored range it is the current week,
+      /// from Sunday up to today. A stored ThisWeek range whose last day is over is replaced, in the
+      /// session too, by the current week up to today.
       /// </summary>
       /// <param name="context">Current http context.</param>
       /// <returns>Current DateRange.</returns>
       public static DateRange GetDateRange(this HttpContextBase context)
       {
-         if (context.Session["DateRange"] == null)
-         {
-            var range = new DateRange
-                           {
-                              DateRangeType = DateRangeType.ThisWeek,
-                              StartDate = DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek),
-                              EndDate = DateTime.Now.Date.AddHours(24).AddMilliseconds(-1)
-                           };
-
-            context.Session["DateRange"] = range;
+         // The clock is read once, so that all dates below belong to the same day.
+         var now = DateTime.Now;
+         var storedValue = context.Session["DateRange"];
+
+         if (storedValue == null)
+         {
+            var defaultRange = GetWeekToDate(DayOfWeek.Sunday, now);
+            context.Session["DateRange"] = defaultRange;
+
+            return defaultRange;
          }
 
          // Session values created elsewhere that are not a DateRange come back as null.
-         return context.Session["DateRange"] as DateRange;
-      }
-
-      /// <summary>
-      /// Gets the date range for client-side.
+         var storedRange = storedValue as DateRange;
+
+         if (storedRange == null || !IsPastWeek(storedRange, now))
+         {
+            return storedRange;
+         }
+
+         // The client may count its weeks from another day than Sunday, so the new week begins on
+         // the same weekday as the stored one.
+         var currentRange = GetWeekToDate(storedRange.StartDate.DayOfWeek, now);
+         context.Session["DateRange"] = currentRange;
+
+         return currentRange;
+      }
+
+      /// <summary>
+      /// Gets the date range for client-side. The dates are those of GetDateRange, so a week that is
+      /// over has already been moved on to the current one.
       /// </summary>
       /// <param name="context">Current http context to use.</param>
       /// <returns>Date range.</returns>
@@ -114,7 +133,41 @@
       }
 
       /// <summary>
-      /// A custom date range of the given days.
+      /// Tells whether the range is meant as the current week although its last day is already over.
+      /// </summary>
+      /// <param name="range">Stored date range.</param>
+      /// <param name="now">Current time.</param>
+      /// <returns>True if the range has to be moved on to the current week.</returns>
+      private static bool IsPastWeek(DateRange range, DateTime now)
+      {
+         // Compared with midnight and not with the time itself: the end of a range is one
+         // millisecond short of the next day.
+         return range.DateRangeType == DateRangeType.ThisWeek && range.EndDate < now.Date;
+      }
+
+      /// <summary>
+      /// Gets the current week from its first day up to the end of today.
+      /// </summary>
+      /// <param name="firstDay">Weekday on which the week begins.</param>
+      /// <param name="now">Current time.</param>
+      /// <returns>Date range of type ThisWeek.</returns>
+      private static DateRange GetWeekToDate(DayOfWeek firstDay, DateTime now)
+      {
+         var today = now.Date;
+
+         // Days passed since the week began, from 0 to 6 for any first day.
+         var daysIntoWeek = ((int)today.DayOfWeek - (int)firstDay + 7) % 7;
+
+         return new DateRange
+                   {
+                      DateRangeType = DateRangeType.ThisWeek,
+                      StartDate = today.AddDays(-daysIntoWeek),
+                      EndDate = GetEndOfDay(today)
+                   };
+      }
+
+      /// <summary>
+      /// A custom date range of the given days. Being custom, it keeps these days when stored.
       /// </summary>
       private static JSDateRange ToJSDateRange(DateTime startDate, DateTime endDate)
       {
@@ -129,6 +182,16 @@
       }
 
       /// <summary>
+      /// Gets the last millisecond of the given day, which is where the stored ranges end.
+      /// </summary>
+      /// <param name="date">Day without a time part.</param>
+      /// <returns>End of the day.</returns>
+      private static DateTime GetEndOfDay(DateTime date)
+      {
+         return date.AddHours(24).AddMilliseconds(-1);
+      }
+
+      /// <summary>
       /// Converts string to DateTime object.
       /// </summary>
       /// <param name="dateTimeString">Date string in month/day/year format.</param>
